The shared log-in helper always sends the log-in page with the Return key, so logging in successfully with the "LOG-IN WITH" button is never exercised. A wrong password is only tried through the button, and the welcome-back bonus only through Return. The helper also always dismisses the welcome-back bonus, so another test cannot reach that popup without repeating the whole log-in sequence. Tests should be able to pick either way of sending the page and to leave the bonus open. Both ways should be covered for success, for a wrong password and for the bonus. Existing callers must behave as they do today.

The log-in screen can be sent in two ways. The comment on FillLogIn says so: the password is followed by Return, or by the "LOG-IN WITH" button. The tests cover these unevenly. LogInAs, which many other test classes call (always as LogInAs(g, name, "rival") with three arguments), only ever presses Return. The wrong-password case only ever clicks "LOG-IN WITH". WelcomeBackShowsTheCollectedCreditsUntilThanks only presses Return. Nothing checks that the button logs a player in, or that Return refuses a bad password. If the two paths ever drifted apart, for example if the button lost its handler or Return stopped reaching the wrong-password message, no test would notice.

LogInAs has a second rigidity. It works out from the server whether a welcome-back bonus is due: the server option welcomeBonus is on and the account's lastBonusDay is before GameServer.Server.Day(). When the bonus is due it clicks Text.welcomeText[5], the "Thanks!" button, and then waits for the nav bar and the bottom bar. A test that wants to look at the bonus popup has to copy the fill and the key press, as the welcome-back test does today. The helper cannot stop at the popup.

I want one option on LogInAs for how the page is sent, and one for whether the bonus is thanked. Both are optional parameters with defaults that match today's behaviour. The three-argument calls elsewhere then compile and act exactly as before: Return is pressed and the bonus is dismissed. A small internal enum with two values, Return and Button, names the way of sending. I prefer it to a bare bool, because call sites like LogInAs(g, "Rival_20", "rival", Submit.Button) read plainly, and a loop over both values reads plainly too. The bonus option is a bool named thankBonus that defaults to true.

I also considered a second helper, such as a separate log-in-with-button function. That would duplicate the bonus logic and the two closing waits, and the wrong-password test and the welcome-back test would still press keys and click buttons by hand. A shared private step, SendLogIn, that turns the enum into either Host.Key("return") or g.Click("LOG-IN WITH") gives all three places one way of sending the page. LogInAs, the wrong-password block and the welcome-back test all call it.

The button path uses the English label "LOG-IN WITH", the same literal the wrong-password test already clicks. Under another language that label would not be found. The French branch of MachineLanguageSwitchesTextsAndTablesAtStart calls LogInAs with the default, so it keeps pressing Return and is unaffected. I say in the helper's summary that the button wants the English texts, so nobody picks it for a localised run by mistake.

When thankBonus is false and a bonus is due, LogInAs still waits for the main screen condition, GameCore.inst.currentView being null and UserPlayer.playerData being set. It then waits for Text.welcomeText[5] to be on screen and returns. It does not wait for Text.titleText[14] or for the bottom-bar button at x 4 and y about 697, because those are the main screen after the popup, and the popup is exactly what the caller wants to handle. When no bonus is due, thankBonus has nothing to leave open, so the helper carries on through both final waits as before. The caller always gets a screen it can reason about.

Take LogInAs(g, "Rival_20", "rival") on a fresh run with the bonus due. Today it presses Return, clicks "Thanks!", and waits for "Data Banks" and the bottom bar. Under the new lines it does the same, because by defaults to Submit.Return and thankBonus to true. With LogInAs(g, "Rival_20", "rival", thankBonus: false) on the same run, it presses Return, reaches the main screen condition, sees "Thanks!" and returns with the popup still up. The test can then assert "Welcome back!" is shown, click "Thanks!" itself, and see the popup go and the nav bar appear.

The wrong-password block becomes a loop over both ways, Button first as today, then Return. Each run gets its own GameRun, and each must show "Username or password incorrect.". The preferences block that follows builds a new GameRun, and the comment there says a new scene clears the preferences. So an extra wrong-password run before it does not disturb what that block saves and restores, as long as the clearing works as that comment says.

The welcome-back test loops the same way. Every check stays: cash rises, the collected amount is shown as normaliseValue of the difference plus " credits", "Thanks!" leads to "Unlock Percentage", the popup is gone, and the bar counts up to normaliseValue of the new cash. Only the key press is replaced by SendLogIn(g, by). That test already assumes a fresh GameRun comes with the bonus due, so the second run should see it too. Each GameRun seems to carry its own server, since g.server is read per run.

There are two new facts. The first checks that both ways land on the main screen: UserPlayer.NAME is "Rival_20" and the account has exactly one client on the server, so the button opens one session and not two. The second covers the bonus option. On a default run it first asserts that the bonus is actually due, from the same server state LogInAs reads, so the test cannot pass vacuously. It logs in with thankBonus false and checks that the popup is shown. It then dismisses the popup by hand and waits for the nav bar. On a run with welcomeBonus switched off through GameServer.Options, built the way ServerMessagePingsAndOutOfDateNotice builds its options, it logs in through the button with thankBonus false. Here there is nothing to leave open, so it checks that the helper still reached "Data Banks" and that "Welcome back!" is not shown.

I assume the Options object initializer can set welcomeBonus, since the file reads it as a plain member of g.server.options next to message and minClientVersion. That still has to hold when it compiles.

The summary comment on LogInAs currently says the bonus is dismissed. That stays true for the default but not for thankBonus false, so the comment grows to describe both parameters. FillLogIn's own comment still describes the page correctly and needs no change.

Nothing else in the file changes. ClickLabel, ClickOptions, FillNewAccount and the remaining tests keep their lines, and the names other classes call, LogInAs and FillNewAccount, keep their signatures for every existing call.

@@ -9,15 +9,26 @@
 {
 	public class AccountTests
 	{
+		/// <summary>How the log-in page is sent: the Return key after the password, or the "LOG-IN WITH" button
+		/// (its English label wants the English texts).</summary>
+		internal enum Submit { Return, Button }
+
 		/// <summary>Logs in from the log-in screen as an existing account and lands on the main screen, the
-		/// welcome-back bonus (if the server gives one) dismissed. For other tests: e.g. LogInAs(g, "Rival_20", "rival").</summary>
-		internal static void LogInAs(GameRun g, string name, string pass)
+		/// welcome-back bonus (if the server gives one) dismissed. For other tests: e.g. LogInAs(g, "Rival_20", "rival").
+		/// by picks how the page is sent (Return by default). With thankBonus false a due welcome-back bonus is left
+		/// open, "Thanks!" on screen, for the test to look at and dismiss itself; with no bonus due it changes nothing.</summary>
+		internal static void LogInAs(GameRun g, string name, string pass, Submit by = Submit.Return, bool thankBonus = true)
 		{
 			GameServer.Account a = g.server.FindAccount(name);
 			bool bonus = a != null && g.server.options.welcomeBonus && a.lastBonusDay < GameServer.Server.Day();
 			FillLogIn(g, name, pass);
-			Host.Key("return");
+			SendLogIn(g, by);
 			g.Until(() => GameCore.inst.currentView == null && UserPlayer.playerData != null, "the main screen");
+			if (bonus && !thankBonus)
+			{
+				g.WaitFor(Text.welcomeText[5]);   // "Thanks!", left for the test
+				return;
+			}
 			if (bonus) g.Click(Text.welcomeText[5]);   // "Thanks!"
 			g.WaitFor(Text.titleText[14]);             // the nav bar's "Data Banks"
 			g.Until(() => Host.Controls.Any(c => c.Kind == "Button" && c.Rect.x == 4 && Math.Abs(c.Rect.y - 697) < 0.5f), "the bottom bar in place");
@@ -34,6 +45,13 @@
 			Host.Type(name);
 			Host.Key("return");
 			Host.Type(pass);
+		}
+
+		// Sends the filled log-in page the chosen way.
+		static void SendLogIn(GameRun g, Submit by)
+		{
+			if (by == Submit.Button) g.Click("LOG-IN WITH");
+			else Host.Key("return");
 		}
 
 		// Clicks the centre of a label drawn over an empty button.
@@ -98,12 +116,13 @@
 		[Fact]
 		public void LogInRefusesAWrongPasswordAndLogsInAgainAfterADroppedConnection()
 		{
-			using (var g = new GameRun())
-			{
-				FillLogIn(g, "Rival_20", "wrong");
-				g.Click("LOG-IN WITH");
-				g.WaitFor("Username or password incorrect.");
-			}
+			foreach (Submit by in new[] { Submit.Button, Submit.Return })
+				using (var g = new GameRun())
+				{
+					FillLogIn(g, "Rival_20", "wrong");
+					SendLogIn(g, by);
+					g.WaitFor("Username or password incorrect.");
+				}
 			// The name no longer saved: the choice holds after a restart, which keeps the preferences (a new scene clears them).
 			var prefs = (System.Collections.Generic.Dictionary<string, object>)typeof(PlayerPrefs).GetField("store", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			var kept = new System.Collections.Generic.Dictionary<string, object>();
@@ -138,6 +157,18 @@
 				g.Until(() => GameCore.inst.currentView == null && g.server.ClientsOf(a).Count == 1, "logged in again");
 				Assert.NotSame(first, g.server.ClientsOf(a).Single());
 			}
+		}
+
+		[Fact]
+		public void LogInWithTheButtonLandsOnTheMainScreenLikeReturn()
+		{
+			foreach (Submit by in new[] { Submit.Return, Submit.Button })
+				using (var g = new GameRun())
+				{
+					LogInAs(g, "Rival_20", "rival", by);
+					Assert.Equal("Rival_20", UserPlayer.NAME);
+					Assert.Single(g.server.ClientsOf(g.server.FindAccount("Rival_20")));   // one session, not two
+				}
 		}
 
 		[Fact]
@@ -200,19 +231,42 @@
 		[Fact]
 		public void WelcomeBackShowsTheCollectedCreditsUntilThanks()
 		{
+			foreach (Submit by in new[] { Submit.Return, Submit.Button })
+				using (var g = new GameRun())
+				{
+					GameServer.Account a = g.server.FindAccount("Rival_20");
+					long cash = a.cash;
+					FillLogIn(g, "Rival_20", "rival");
+					SendLogIn(g, by);
+					g.WaitFor("Welcome back!");
+					Assert.True(a.cash > cash);
+					Assert.True(GameRun.Shows(GameCore.inst.normaliseValue(a.cash - cash) + " credits"), Host.ScreenText());
+					g.Click("Thanks!");
+					g.WaitFor("Unlock Percentage");
+					Assert.False(GameRun.Shows("Welcome back!"));
+					g.WaitFor(GameCore.inst.normaliseValue(a.cash));   // the bar counts up to the new total
+				}
+		}
+
+		[Fact]
+		public void LogInCanLeaveTheWelcomeBackOpen()
+		{
 			using (var g = new GameRun())
 			{
 				GameServer.Account a = g.server.FindAccount("Rival_20");
-				long cash = a.cash;
-				FillLogIn(g, "Rival_20", "rival");
-				Host.Key("return");
-				g.WaitFor("Welcome back!");
-				Assert.True(a.cash > cash);
-				Assert.True(GameRun.Shows(GameCore.inst.normaliseValue(a.cash - cash) + " credits"), Host.ScreenText());
-				g.Click("Thanks!");
-				g.WaitFor("Unlock Percentage");
+				Assert.True(g.server.options.welcomeBonus && a.lastBonusDay < GameServer.Server.Day());   // a bonus is due
+				LogInAs(g, "Rival_20", "rival", thankBonus: false);
+				Assert.True(GameRun.Shows("Welcome back!"));
+				g.Click(Text.welcomeText[5]);   // "Thanks!"
+				g.Until(() => !GameRun.Shows("Welcome back!"), "the welcome back closed");
+				g.WaitFor(Text.titleText[14]);
+			}
+			// No bonus due: nothing to leave open, the helper still lands on the main screen.
+			using (var g = new GameRun(new GameServer.Options { welcomeBonus = false }))
+			{
+				LogInAs(g, "Rival_20", "rival", Submit.Button, thankBonus: false);
+				Assert.True(GameRun.Shows(Text.titleText[14]));
 				Assert.False(GameRun.Shows("Welcome back!"));
-				g.WaitFor(GameCore.inst.normaliseValue(a.cash));   // the bar counts up to the new total
 			}
 		}
 
